The install-and-uninstall test only checks that a newly opened Setup window reads the stored settings while the service is running. Nothing checks what a user sees on reopening Setup after stopping the service, or after uninstalling it. Both views should be covered: a stopped install should offer Reinstall and Start Service with the saved URL, and a removed install should look like a fresh machine.

In the second test, a fresh Setup window called again is opened once, right after install, while the service runs. It asserts the saved URL in tbUrl, "Reinstall" on bInstall and "Stop Service" on bStartStop. After that, every window check after the stop and uninstall clicks looks at the window that made those changes. That window could simply keep the button texts it set for itself without reading the installed state again. So if a new window got the stopped state wrong, or treated a removed service as still installed, no test would fail. That is a real gap for users, who normally reopen Setup some time after stopping or removing the service.

I want two more fresh windows, built the same way as again, with new Setup() inside a using block. The first goes after the first bStartStop_Click, once the old pid is gone from /proc and before the second click restarts the service. There it should show the stored url, "Reinstall", "Start Service", and an enabled bUninstall. The second goes at the end of the RunSetup callback, after the registry checks show that both ServiceKeyName and U.KeyName are gone. There it should show "Install" with bUninstall and bStartStop disabled. These are the same three checks the first test makes for a machine with no service key, so both tests now hold a removed install to one rule. I prefer this to a separate new test, which would have to install and stop a service again only to open windows. The current test already reaches both states at the right moments.

As an example, take the moment after the stop click. Today the only checks are that the existing window's bStartStop says "Start Service" and that the old pid is gone from /proc. With the new lines, a second window must also find the key, show url in tbUrl, offer "Reinstall" and enable bUninstall. After uninstall, a window that still found leftover settings would show "Reinstall" and fail the new "Install" check. Today nothing catches that.

Disposing these windows probably does not clean up the install folder the way closing the main window does. The existing again block is disposed before the log file in that folder is read, and that read still works. So creating a window between stop and start should not remove WebDataMover.exe before the service restarts. The final Assert.Empty on the install folder and Assert.Empty on boxes stay as they are. A window that only reads state should show no message box and leave no files.

Both new blocks check only state. Neither clicks anything in the extra windows, so the service's run, pause and resume checks and the pid bookkeeping for the restarted process stay the same.

@@ -82,6 +82,17 @@
                 // This is checked right after the click, so the old process must already have
                 // ended by then.
                 Assert.False(Directory.Exists("/proc/" + pid));
+
+                // a window opened while the service is stopped still finds the install
+                using (var stopped = new Setup())
+                {
+                    Assert.Equal(url, Machine.Get<TextBox>(stopped, "tbUrl").Text);
+                    Assert.Equal("Reinstall", Machine.Get<Button>(stopped, "bInstall").Text);
+                    Assert.Equal("Start Service", Machine.Get<Button>(stopped, "bStartStop").Text);
+                    Assert.True(Machine.Get<Button>(stopped, "bStartStop").Enabled);
+                    Assert.True(Machine.Get<Button>(stopped, "bUninstall").Enabled);
+                }
+
                 Machine.Click(setup, "bStartStop_Click");
                 Assert.Equal("Stop Service", bStartStop.Text);
                 // The new pid is needed to check that uninstalling ends the restarted process.
@@ -92,6 +103,14 @@
                 Assert.False(Directory.Exists("/proc/" + pid));
                 Assert.Null(Registry.LocalMachine.OpenSubKey(Machine.ServiceKeyName));
                 Assert.Null(Registry.LocalMachine.OpenSubKey(U.KeyName));
+
+                // a window opened after uninstalling looks like one on a machine without the service
+                using (var removed = new Setup())
+                {
+                    Assert.Equal("Install", Machine.Get<Button>(removed, "bInstall").Text);
+                    Assert.False(Machine.Get<Button>(removed, "bUninstall").Enabled);
+                    Assert.False(Machine.Get<Button>(removed, "bStartStop").Enabled);
+                }
             });
 
             // No message box was shown during the whole run.
